Cutting the GiBaek skill short does not stop its attack. If the unit's animation leaves the skill states before the first missile is due, the skill ends but its queued missiles still launch from a unit that is no longer casting. The attack also starts when the animation has already gone by the pass that should begin it.

A cast broken off before its first launch should produce no missiles, and one broken off before the attack begins should not attack at all. Once the first missile is due, any remaining mizar2 missiles must still fire as today. Rolling stays unchanged.

The skill runs in two phases. Update first waits until the unit reports the requested animation and sets m_bMotion. On later passes it goes into the branch that runs the attack once and then looks at the animation state. If the state is neither Skill4 nor S_Second4, the skill calls CommonOnDestroy. The comment there says outright that this covers both an animation that has ended and one that was interrupted, and that queued missiles still fire in either case.

That is reasonable for a cast that has reached its launch moment, but wrong for one that has not. The missile is a delayed trigger, so between queuing and launch the unit can be knocked out of the animation and the trigger has no idea. The roll path already treats this properly: the header says it goes through OnDestroy, which removes pending missile triggers. Any other interruption gets the softer ending.

There is a second, narrower hole in the same branch. The attack block stands ahead of the state check, and it only asks whether m_bAttack is false. If the animation is confirmed on one pass and has gone by the next, the attack still runs in full, and only afterwards does the switch notice that the skill is over. The state has already been read into eState by then, so the information is available; it is simply consulted too late.

The difficulty is telling an interruption from a normal finish, because the state alone does not say which it is. I could list the states that count as being hit or stunned, but that ties this skill to enum members I would have to check, and it would go stale when a state is added. Removing missiles on every exit is simpler but wrong for mizar2, whose later missiles are due at 2t and 3.5t and may well be meant to outlast the animation.

The first launch time gives a usable dividing line. fMissileTime is fMissileDelay divided by fAnimSpeed, so it scales with the animation and probably marks a moment inside it. If the unit leaves the skill states before that moment, the cast never got to its release and nothing should come out. If it leaves at or after it, the attack has happened and the rest of the sequence can run. I therefore keep that time in a field, m_fLaunchTime, set where the delay is computed, and compare against it when the animation is left.

Take the values in the existing comment, delay 0.6 and speed 1.5, giving t = 0.4, with a mizar2 attack that begins at time 10.0. The missiles are due at 10.4, 10.8 and 11.4. If the unit is thrown out of the animation at 10.2, the present lines just call CommonOnDestroy and all three still launch. With the new check 10.2 is below 10.4, so the unit's missile triggers are removed before the skill ends. If it leaves at 10.5 instead, the comparison fails and the missiles due at 10.8 and 11.4 stay queued, exactly as now.

For the second hole, suppose the animation is confirmed at 10.0 and the next pass at 10.02 finds some other state. Today the attack block runs and queues a missile for 10.42 even though the skill ends in that same pass. With the state switch placed ahead of the attack, the skill finishes and returns first. m_fLaunchTime is still the 0 assigned in Start, so no removal takes place and nothing has been queued. Resetting it in Start also matters if an instance is reused, since an old value must not carry over into a new cast.

I use a strict less-than. At exactly the launch time the missile is due, and whether the trigger manager has handled it yet may depend on update order, so the shot should stand. I also remove only CTriggerCreateMissile for this unit rather than calling OnDestroy, because the header says that path clears damage and move triggers as well, which goes further than a dropped launch needs. The removal is by unit and type, so a missile still pending from an earlier cast by the same unit would go too; a roll has the same reach.

Both Skill4 and S_Second4 keep counting as running, so that rule does not shift. The comments that place the switch at the end of Update, or promise the attack on the next Update unconditionally, have to be corrected. One thing to check in the skill data is that no level has a delay longer than its animation: such a level would fire after a normal finish today and would now lose its missile.

A test should pin down four exits: before the attack begins, with nothing queued; after queuing but before the first launch, with every missile of the cast gone; exactly at the launch time, with the missiles kept; and between the first and second mizar2 launches, with the remaining two still firing. A roll during the wait should still end the skill as it does now.

@@ -3,7 +3,8 @@
  * for mizar2. Update first requests that animation until the unit reports it. On a later pass it
  * aims the unit at the nearest enemy within fSearchDistance, or at a point straight ahead, and
  * queues delayed missile-creation triggers at a point fMissileDistance from the unit. When the
- * animation leaves both skill states, CommonOnDestroy ends the skill. A roll goes through
+ * animation leaves both skill states, FinishMotion ends the skill and, if the first missile is
+ * not yet due, drops this unit's queued missiles. A roll goes through
  * OnDestroy instead, which also removes this unit's pending damage, move and missile triggers.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
 	// 공격
 	private bool m_bAttack;
 
+	// 첫 미사일 발사 시간
+	private float m_fLaunchTime;
+
 	// 타겟 포지션
 	private Vector3 m_v3TargetPosition;
 	
@@ -30,8 +34,10 @@
 		// 데이터 초기화
 		m_bMotion = false;
 		m_bAttack = false;
-		// Skill4 is the default; mizar2 skills play S_Second4 instead, and the switch at the end
-		// of Update treats either state as still running.
+		// Stays 0 until missiles are queued, so FinishMotion has nothing to drop before that.
+		m_fLaunchTime = 0.0f;
+		// Skill4 is the default; mizar2 skills play S_Second4 instead, and the state switch in
+		// Update treats either state as still running.
 		m_eState = CAnimatorController.e_State.Skill4;
 
 		// 예외 처리
@@ -83,7 +89,7 @@
 			if( eState == m_eState )
 			{
 				// The attack does not fire on the frame the animation is confirmed; it starts on
-				// the next Update.
+				// the next Update, provided the animation is still playing by then.
 				m_bMotion = true;
 			}
 			else
@@ -95,6 +101,19 @@
 		// 원거리
 		else
 		{
+			// 상태
+			switch( eState )
+			{
+			// Any other state means the skill animation has ended or been interrupted. This is
+			// checked before the attack so that a cast already broken off never starts one.
+			case CAnimatorController.e_State.Skill4:
+			case CAnimatorController.e_State.S_Second4:
+				break;
+			default:
+				FinishMotion();
+				return;
+			}
+
 			// 스킬 공격 모션
 			if( m_bAttack == false )
 			{
@@ -172,12 +191,13 @@
 
 				// The missile delay is divided by animation speed, so fMissileDelay 0.6 at
 				// fAnimSpeed 1.5 gives t = 0.4 s. mizar2 queues two more missiles at 2t and 3.5t,
-				// which is 0.8 s and 1.4 s here.
+				// which is 0.8 s and 1.4 s here. Only t decides whether a cast was cut short.
 				CTriggerManager pTriggerManager = 
 					(CTriggerManager)Manager( CManager.EManagerID.MI_TRIGGER_MANAGER );
 				
 				// 미사일 트리거 시간 설정
 				float fMissileTime = m_sSkillLevel.fMissileDelay / m_sSkillLevel.fAnimSpeed;
+				m_fLaunchTime = Time.time + fMissileTime;
 			
 				// 미사일 생성
 				pTriggerManager.CreateTrigger( new CTriggerCreateMissile( Time.time + fMissileTime, 
@@ -216,19 +236,24 @@
 				}
 			}
 			
-			// 상태
-			switch( eState )
-			{
-			// Any other state means the skill animation has ended or been interrupted. This path
-			// calls CommonOnDestroy without removing triggers, so queued missiles still fire.
-			case CAnimatorController.e_State.Skill4:
-			case CAnimatorController.e_State.S_Second4:
-				break;
-			default:
-				CommonOnDestroy();
-				break;
-			}
-		}
+		}
+	}
+	// 모션 종료 처리
+	private void FinishMotion()
+	{
+		// Leaving the animation before the first launch means the cast was interrupted, so none
+		// of its missiles may fire. From the launch time on, later mizar2 missiles stay queued.
+		if( Time.time < m_fLaunchTime )
+		{
+			CTriggerManager pTriggerManager =
+				(CTriggerManager)Manager( CManager.EManagerID.MI_TRIGGER_MANAGER );
+
+			// 미사일 트리거 해제
+			pTriggerManager.RemoveTrigger( m_pUnit.iIndex,
+				typeof( CTriggerCreateMissile ) );
+		}
+
+		CommonOnDestroy();
 	}
 	/// <summary>
 	/// Ignores the ray and returns false.
